The rating panel commits a star the instant a finger touches it. Sliding a finger along the row changes nothing, and a touch that lands on the wrong star switches the panel between feedback and store-rating mode at once, with no way to back out. Star selection should work the way players expect on a touchscreen. Pressing a star previews that rating. Sliding over other stars moves the preview. Releasing commits the star under the finger. Releasing away from every star keeps the earlier choice. Touches from a second finger are ignored.

Right now Awake puts one EventTrigger entry on each star image, for PointerDown only, and that entry calls OnTapStar(i) directly. OnTapStar does the whole commit at once. It enables the animator on first use, stores `_star`, repaints through UpdateStars, decides `_isFeedback = _star < 4`, and rewrites both `txtRateUs` and `txtBtnYes`. So the moment a finger lands, the panel has already chosen its mode and its button label. The only way to correct a mis-touch is to tap another star.

That is a poor fit for the control. A star row is normally used by sliding across it. With only PointerDown registered, a finger that goes down on star 2 and slides to star 4 leaves the panel at 2 stars in feedback mode, while the player believes they gave 4. There is also no cancel gesture. Any contact at all commits, and because the 1–3 versus 4–5 split flips the whole panel between mail feedback and the store, a stray touch has a visible effect.

I want press, move and release to be separate steps. A press on a star starts a preview of that many stars. Entering another star while the same press is held moves the preview. Release commits whatever star the pointer is over, through the existing OnTapStar, so the animator, `_isFeedback` and the texts all keep their current rules. If the pointer has left the star it was last over when it is released, nothing is committed and the row shows the last committed rating again.

For the events I stay with EventTrigger, which Awake already uses, and register PointerDown, PointerEnter, PointerExit and PointerUp on every star. The pointer-event route matters here. Unity sends PointerUp to the object that received the PointerDown, not to whatever is under the finger at release. So the release handler cannot rely on its own star number. It has to commit the star recorded by the most recent enter. That is why OnReleaseStar takes no star index, and why the hovered star lives in a field, `_hover`, rather than in the closure.

Adding four entries per star by hand would repeat the Entry/eventID/AddListener block four times. I add a small static AddTrigger helper that builds an entry for an event type and a listener and appends it to the trigger's list. Its parameter type is UnityAction<BaseEventData>, so the file needs `using UnityEngine.Events;`. The loop keeps its `var i = _i++;` copy so every closure keeps its own star number, and the comment above it now also states the press/slide/release behaviour.

Multi-touch needs one rule. I only follow one press at a time. OnPressStar returns early if `_pressing` is already true. Otherwise it records the pointer id from the event, cast to PointerEventData, with 0 used when the cast fails. Enter, exit and release all ignore events whose pointer id differs. A second finger touching star 1 while the first slides across star 4 therefore cannot take over the preview or end the press. With a mouse the left button reports its own id, and the comparison works the same way.

I considered previewing on plain mouse hover with no button held. I decided against it. On touch devices PointerEnter also fires when a finger first lands, and PointerExit fires after the finger lifts. Reacting to those outside a press would show a preview that appears and disappears with every tap. Enter and exit are therefore ignored unless `_pressing` is set. After a release `_pressing` is false, so the exit that follows a lifted touch does nothing.

For PointerExit, I only clear the hover when the star being left is the one recorded in `_hover`. In that case the row falls back to the committed rating. When the finger moves between two adjacent stars, Unity sends the exit for the old star and then the enter for the new one, so the preview passes from one to the other without trouble. If there is a gap between stars, the row briefly shows the committed rating while the finger is in the gap. That matches what a release there would do, so the display stays consistent with the result.

UpdateStars currently reads `_star`. Previews need to paint a count that is not committed, so it takes the count as a parameter, and OnTapStar passes `_star`. It still assumes five images and keeps the literal 5 that is there today, since supporting other row lengths is a separate matter. The fallback calls pass `Math.Max(_star, 0)`. `_star` starts at -1, and passing -1 would make the second loop index `stars[-1]`. With 0 the first loop does nothing and all five stars get `starSprs[0]`, which is the correct empty row. I update the comment on UpdateStars to say this. `Math` needs nothing new, because `System` is already imported.

OnTapStar keeps its name and its body, apart from the call to UpdateStars. The comment "The first star tap turns on the animator" becomes "the first committed rating", because a press alone no longer reaches it. The animator still switches on exactly when `_star` moves from -1 to a real star. The header comment at the top says Awake "attaches a pointer-down trigger to each star", which would now be false, so I rewrite that sentence. The part about Rate and No is unchanged.

Here is the first example. A finger goes down on star 2, slides over star 3 to star 4, and lifts. Today PointerDown on star 2 calls OnTapStar(2). `_star` is 2, `_isFeedback` is true, and the panel shows "give-feedback" and "button-feedback". Nothing reacts to the slide, so the panel stays in feedback mode. With the new handlers, the press paints 2 stars and the enters paint 3 and then 4. The release then calls OnTapStar(4), so `_star` is 4, `_isFeedback` is false, and the button reads "button-4rating".

Here is the second example. The player has already committed 5 stars and then presses star 1 by accident, slides off the row and lifts. Today that press sets `_star` to 1 and switches the panel to feedback at once. With the new handlers, the press previews 1 star. Leaving star 1 sets `_hover` to 0 and repaints `Math.Max(5, 0)`, which is 5. The release sees `hover` 0 and repaints 5 again. `_star`, `_isFeedback` and both texts never change.

Nothing outside the star handling changes. OnTapRate, OnTapNO, the feedback mail helpers and ShouldPrompt are not touched. The existing uses of ShouldPrompt and OnTapNO, and the places that open the panel, behave as before, and `_showed` is still set in Awake. The persistent counters and the reject date keep their meaning.

A test for this should drive the handlers in sequence. Press star 2, enter star 4, release, and check that `_star` is 4 and the panel is in rating mode. Press star 1, exit it, release, and check that the earlier rating is unchanged. Also check that enter and release events carrying a different pointer id, sent while a press is active, change neither the preview nor the committed star. Finally, an exit or enter with no press active should leave the sprites alone.

@@ -1,12 +1,15 @@
 /*
- * Prompts the player for a rating. Awake fills the text, attaches a pointer-down trigger to each
- * star, and sets the static _showed flag so ShouldPrompt returns false for the rest of the run.
+ * Prompts the player for a rating. Awake fills the text, attaches pointer triggers to each star so
+ * that a press previews a rating, sliding over other stars moves the preview and releasing commits
+ * the star under the pointer, and sets the static _showed flag so ShouldPrompt returns false for
+ * the rest of the run.
  * Choosing 1 to 3 stars switches to feedback mail; choosing 4 or 5 switches to a store rating. The
  * Rate and No buttons both destroy the panel and update the persistent counters that ShouldPrompt
  * reads.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
     public Text txtDesc;
 
     int _star = -1;
+    // Star under the pointer while a press is held; 0 when the pointer is over no star.
+    int _hover;
+    bool _pressing;
+    int _pointerId;
 
     protected override void Awake()
     {
@@ -28,19 +35,29 @@
             + Context.GetText("make-more-updates")).TrimEnd();
 
         // Stars are numbered from 1. Each iteration copies the counter into i so every listener
-        // keeps its own star number.
+        // keeps its own star number. A press on a star previews it, sliding over other stars moves
+        // the preview, and releasing commits the star under the pointer.
         int _i = 1;
         foreach (var c in stars)
         {
             var i = _i++;
-            var ev = new EventTrigger.Entry();
-            ev.eventID = EventTriggerType.PointerDown;
-            ev.callback.AddListener(d => OnTapStar(i));
-            c.gameObject.AddComponent<EventTrigger>().triggers.Add(ev);
+            var trigger = c.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, d => OnPressStar(i, d));
+            AddTrigger(trigger, EventTriggerType.PointerEnter, d => OnEnterStar(i, d));
+            AddTrigger(trigger, EventTriggerType.PointerExit, d => OnExitStar(i, d));
+            AddTrigger(trigger, EventTriggerType.PointerUp, d => OnReleaseStar(d));
         }
 
         // The flag is set when the panel is created, not when it is closed.
         _showed = true;
+    }
+
+    static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        var ev = new EventTrigger.Entry();
+        ev.eventID = type;
+        ev.callback.AddListener(action);
+        trigger.triggers.Add(ev);
     }
 
     public void OnTapRate()
@@ -102,14 +119,58 @@
         return false;
     }
 
+    static int PointerIdOf(BaseEventData d)
+    {
+        var p = d as PointerEventData;
+        return p != null ? p.pointerId : 0;
+    }
+
+    void OnPressStar(int i, BaseEventData d)
+    {
+        // Only one press is followed at a time; another finger landing meanwhile is ignored.
+        if (_pressing) return;
+        _pressing = true;
+        _pointerId = PointerIdOf(d);
+        _hover = i;
+        UpdateStars(i);
+    }
+
+    void OnEnterStar(int i, BaseEventData d)
+    {
+        if (!_pressing || PointerIdOf(d) != _pointerId) return;
+        _hover = i;
+        UpdateStars(i);
+    }
+
+    void OnExitStar(int i, BaseEventData d)
+    {
+        // Leaving the star under the pointer shows the committed rating again, so releasing away
+        // from every star keeps the earlier choice.
+        if (!_pressing || PointerIdOf(d) != _pointerId || _hover != i) return;
+        _hover = 0;
+        UpdateStars(Math.Max(_star, 0));
+    }
+
+    void OnReleaseStar(BaseEventData d)
+    {
+        // PointerUp goes to the star that was pressed, so the star to commit is the last one
+        // entered, not this listener's own.
+        if (!_pressing || PointerIdOf(d) != _pointerId) return;
+        _pressing = false;
+        var hover = _hover;
+        _hover = 0;
+        if (hover > 0) OnTapStar(hover);
+        else UpdateStars(Math.Max(_star, 0));
+    }
+
     void OnTapStar(int i)
     {
-        // The first star tap turns on the animator.
+        // The first committed rating turns on the animator.
         if (_star < 0) animator.enabled = true;
 
         _star = i;
 
-        UpdateStars();
+        UpdateStars(_star);
 
         // For example, 3 stars selects feedback mode, while 4 stars selects rating mode with the
         // "button-4rating" label.
@@ -126,15 +187,15 @@
         }
     }
 
-    void UpdateStars()
-    {
-        // Assumes five star images. With _star 3, the first three use starSprs[1] and the last two
-        // use starSprs[0].
-        for (int i = 0; i < _star; i++)
+    void UpdateStars(int count)
+    {
+        // Assumes five star images. With count 3, the first three use starSprs[1] and the last two
+        // use starSprs[0]; with count 0 every star uses starSprs[0].
+        for (int i = 0; i < count; i++)
         {
             stars[i].sprite = starSprs[1];
         }
-        for (int i = _star; i < 5; i++)
+        for (int i = count; i < 5; i++)
         {
             stars[i].sprite = starSprs[0];
         }
